Landing a jump only shakes the camera when the bike is standing still. Land while riding and nothing happens; the kick is kept and plays much later, when the bike next stops, which looks like a glitch.

The landing shake should play when the landing happens, in every speed band. It should be gentler while riding, with the strength adjustable in the Inspector. A light second touch should not cut a harder landing short, at a standstill either. A change in the bike's dead state, a recovery or a restart should drop any leftover landing shake. An uninterrupted landing at a standstill should look as it does today.

The landing kick has two halves that do not fit together. `_chakuchi` stores the magnitude of `_sokudo_suichoku` in `_bure_chakuchi` whatever the bike is doing. The code that turns this value into movement, by zigzagging `_bure2` and shrinking the kick by 5% per step, sits inside the branch marked 停止, which runs only when no moving band is active. The comment in `_chakuchi` says as much: the value is used only when no moving band is active.

The first consequence is that a jump landed at speed gives no vertical response at all, although that is where a player would most expect one. The second is worse to look at. Nothing shrinks the kick while a moving band is active, so it waits at full size. When the bike finally stops, the standstill branch finds it above 0.01 and plays it against a bike that is sitting still.

Take a landing in band 3 with `_sokudo_suichoku` at -4 and `_bure2` at 0. Under the present lines `_bure_chakuchi` becomes 4 and stays there for the rest of the ride. On the first standstill step `_bure2` goes to -4 and the kick to 3.8, and on the next step `_bure2` is -0.2. The player sees a hard landing that happened some time ago, or the most recent one if there were several, because each call overwrites the last.

There is a mirror-image case. If the bike pulls away in the middle of a standstill shake, the zigzag stops being advanced and `_bure2` keeps whatever value it had, since its return to 0 lives in the same branch. So the cause is not a wrong number but the place where the landing shake is advanced: it has its own lifetime and should not depend on the speed band.

I therefore take the landing shake out of the standstill branch and give it a method of its own, `_yure_chakuchi`, called once after the band branches whichever of them ran. It does one of two things per step. While the kick is above 0.01 it pushes `_bure2` past zero and shrinks the kick by 5%; otherwise it walks `_bure2` back to 0 in steps of 0.01. Both rules and their thresholds are the ones in use today.

The alternative the code suggests is to repeat the zigzag inside each moving band. That would mean several copies of the same arithmetic and would still leave a seam whenever the band changes during a shake. Another option is to throw the kick away when a band is moving. That cures the late replay but leaves riding landings flat, which is half the complaint.

The standstill branch still has to look after `_bure`, and there is a detail worth keeping. Today `_bure` does not start returning to 0 until the kick has decayed to 0.01 or less. I keep that by making the easing conditional on the kick, and by calling the landing step after the branch. The branch then tests the kick before it is shrunk, exactly as now, so neither value shifts by a step.

For a standstill landing at a vertical speed of 1 from rest, the present lines give `_bure2` values of -1, -0.05 and 0.8525 over three steps, with the kick going to 0.95, 0.9025 and about 0.857. The new lines give the same sequence, because the strength is not scaled at a standstill and the order of operations is unchanged. That is the regression I care about most, since this shake has presumably been tuned by eye.

While riding, I do not want the full standstill strength on top of a camera that is already moving. The kick is multiplied by a serialized factor, `_chakuchi_soko`, with a default of 0.5. The landing at -4 in band 3 then stores 2, and `_bure2` goes to -2, -0.1 and 1.705 on the next three steps, right after touchdown. From 2 the kick needs 104 steps to fall to 0.01 or less, so by the time the bike stops there is normally nothing left to replay. The 0.5 is a judgement rather than something derived, which is why it belongs in the Inspector.

The factor is applied when the landing is recorded, not on every step. If it were read each step, braking to a halt in the middle of a shake would suddenly double the swing. Fixing the strength at touchdown lets a shake that begins in one band finish smoothly in another.

Recording also needs a rule for landings that come close together. At present a new call replaces the stored value even when it is smaller, so a touch worth 0.3 just after one worth 2 would reduce the shake almost to nothing. Riding probably produces such light follow-up contacts more often than standing does. I keep the larger of the remaining kick and the new one. This applies at a standstill as well, and it is the one place where a standstill sequence of landings can look different; a single landing cannot.

Playing the shake while riding makes one existing hazard more likely. If the bike crashes with `_bure2` far from 0, the offset could be left standing for as long as the shake is not being advanced. So the landing shake is cleared whenever the change of `_dead` is noticed, in both directions. `_syokika` sets `_ninshiki_dead` to 0 itself, which can hide that change, so it clears the shake directly. `_fukki` does so too, because a recovery moves the camera to a new place and an old landing has no business there. Only `_bure2` and the kick are cleared; `_bure` is left as it is, since it is not part of the landing.

The public surface stays put. `_character` calls `_chakuchi` without arguments, `_bike` calls `_fukki` and `_master` calls `_syokika`, and all three keep their signatures. The new methods are private. What I still have to check is how often `_character` reports a landing during ordinary riding. If it does so on every small bump, the vertical speed should be small there and the shake with it, but the default factor may need lowering after trying it in the scene.

A test should step the camera with a fake band and vertical speed and pin down a few things. A landing of -4 in each moving band stores 2 and moves `_bure2` on the next step. After 104 steps of riding the kick is at or below 0.01, and stopping then starts no new zigzag. The standstill sequence from 1 matches the values above. A landing of 0.3 after one of 2 leaves the larger value in place. Finally, a change of `_dead`, a call to `_fukki` and a call to `_syokika` each leave both landing values at 0.

@@ -47,6 +47,12 @@
     private float _bure2;
     private float _bure_chakuchi;
 
+    /// <summary>
+    /// Share of the landing kick that is used while a moving band (1 to 3) is active. At a
+    /// standstill the kick is used in full.
+    /// </summary>
+    [SerializeField] private float _chakuchi_soko = 0.5f;  //走行中の着地の揺れ
+
     private int _ninshiki_dead;
 
     public _syuchu _syuchu_script;
@@ -123,6 +129,8 @@
         if (_ninshiki_dead != _bike_script._dead)
         {
             _ninshiki_dead = _bike_script._dead;
+            // A landing shake never carries over from one _dead value to the next.
+            _yure_kesu();
             if (_bike_script._dead == 0)
             {
                 _takasa_kijun = -1.5f;
@@ -310,26 +318,9 @@
             else
             {    //停止
 
-                // With no moving band, a kick from _chakuchi first pushes _bure2 past zero each
-                // step by _bure_chakuchi, which shrinks 5% per step, so it zigzags with a
-                // shrinking swing. Once the step is 0.01 or less, _bure and _bure2 return to 0 in
-                // 0.01 steps.
-                if (Mathf.Abs(_bure_chakuchi) > 0.01f)
-                {
-                    //0かプラスならマイナスに近づける
-                    if(_bure2 >= 0)
-                    {
-                        _bure2 -= _bure_chakuchi;
-
-                    }
-                    else
-                    {
-                        _bure2 += _bure_chakuchi;
-
-                    }
-                    _bure_chakuchi *= 0.95f;
-                }
-                else
+                // With no moving band, _bure holds until the landing kick has shrunk to 0.01 or
+                // less, and then returns to 0 in 0.01 steps.
+                if (Mathf.Abs(_bure_chakuchi) <= 0.01f)
                 {
                     if (_bure >= 0.01f)
                     {
@@ -343,21 +334,12 @@
                     {
                         _bure = 0;
                     }
-                    if (_bure2 >= 0.01f)
-                    {
-                        _bure2 -= 0.01f;
-                    }
-                    else if (_bure2 <= -0.01f)
-                    {
-                        _bure2 += 0.01f;
-                    }
-                    else
-                    {
-                        _bure2 = 0;
-                    }
                 }
             }
             //\　揺れの強さ：その２
+
+            //  着地の揺れ：　速度に関係なく進める
+            _yure_chakuchi();
 
             this.gameObject.transform.localEulerAngles = new Vector3(0, _angle + (_bike_script._angle_sokudo - _angle) / _sokudo_tsuiju, _katamuki * -1);
         }
@@ -406,6 +388,7 @@
         _takasa_kijun = -1.5f;
         _ninshiki_dead = 0;
         this.gameObject.transform.position = _pos_syoki;
+        _yure_kesu();
         _takasa = 0;
 
         // A _t_drive that is positive and not 100 starts the camera at distance 2; any other value
@@ -420,11 +403,58 @@
         }
     }
     
+    private void _yure_chakuchi()
+    {
+        // A kick from _chakuchi pushes _bure2 past zero each step by _bure_chakuchi, which shrinks
+        // 5% per step, so it zigzags with a shrinking swing. Once the kick is 0.01 or less, _bure2
+        // returns to 0 in 0.01 steps.
+        if (Mathf.Abs(_bure_chakuchi) > 0.01f)
+        {
+            //0かプラスならマイナスに近づける
+            if (_bure2 >= 0)
+            {
+                _bure2 -= _bure_chakuchi;
+            }
+            else
+            {
+                _bure2 += _bure_chakuchi;
+            }
+            _bure_chakuchi *= 0.95f;
+        }
+        else if (_bure2 >= 0.01f)
+        {
+            _bure2 -= 0.01f;
+        }
+        else if (_bure2 <= -0.01f)
+        {
+            _bure2 += 0.01f;
+        }
+        else
+        {
+            _bure2 = 0;
+        }
+    }
+
+    private void _yure_kesu()
+    {
+        // Drops the landing shake at once; _bure is left alone.
+        _bure_chakuchi = 0;
+        _bure2 = 0;
+    }
+
     public void _chakuchi()
     {
-        // Stores the magnitude of _bike's _sokudo_suichoku as the first step of the _bure2 zigzag,
-        // used only when no moving band is active.
-        _bure_chakuchi = Mathf.Abs(_bike_script._sokudo_suichoku * 1f);
+        // The magnitude of _bike's _sokudo_suichoku is the first step of the _bure2 zigzag, scaled
+        // by _chakuchi_soko in a moving band. The scale is fixed here, so a later change of band
+        // does not alter a shake that is already running.
+        float _tsuyosa = Mathf.Abs(_bike_script._sokudo_suichoku);
+        if (_syuchu_script._hyoji >= 1 && _syuchu_script._hyoji <= 3)
+        {
+            _tsuyosa *= _chakuchi_soko;
+        }
+
+        // A light touch does not cut short what is left of a harder landing.
+        _bure_chakuchi = Mathf.Max(_bure_chakuchi, _tsuyosa);
     }
 
     public void _action()
@@ -443,6 +473,7 @@
         this.gameObject.transform.position = _bike_script._tr.position;
         _angle = _bike_script._tr.localEulerAngles.y;
         _state_fukki = 1;
+        _yure_kesu();
         _kyori = 2;
 
     }
